Stepping to the next or previous record can leave the owner window stuck with the busy pointer. When the target row cannot be read from the list, the user gets the "Error when fetching next element" box and the pointer stays busy, both while the box is up and after it closes. The same happens if anything fails with an exception partway through the step. The arrow should be back whenever a step ends, and already while that box is showing. Exceptions must still reach the caller, and successful steps must behave as they do now.

NextItem begins by giving oWin the PointerAppStarting pointer, and from then on it is responsible for putting the arrow back. At present it does this by hand, with a separate assignment of PointerArrow at each exit that remembered to have one. The exit for an empty oListWindow has it, the exit for an empty oItem has it, and so does the normal end after FILLDATASAVINGFIRST has been sent. That scheme works only as long as every way out carries its own copy of the line.

One exit does not. When Functions.Empty( olist ) is true, the method shows an ErrorBox with "Error when fetching next element" and returns directly. Nothing in that branch touches oWin.Pointer, so the window keeps the busy pointer it was given a few statements earlier. The user dismisses a message about a failed step and is left with a window that still claims to be working, although the method has finished.

The second gap is any exception. The comment above the cast says outright that an ITEM value of another type would throw there. The code after it has more calls that can fail: the ListView calls, and above all the Send of FILLDATASAVINGFIRST, which runs the owner's own code and, judging by its name, probably saves before it loads. An exception from any of these skips the last assignment, and the busy pointer stays.

Adding the missing line to the error branch alone would cure the first case and leave the second. It would also keep the arrangement that let the omission happen, since the next early return could forget the line just as easily. The two faults share a cause, which is that restoring the pointer depends on reaching a particular statement. I want it to depend only on leaving the method, so the body goes into a try block and the arrow is set in its finally.

Catching exceptions here is the other option, perhaps reusing the existing box, but I reject it. It would turn failures that callers see today into a message, and it would hide a wrong ITEM type or a failed save behind a text about fetching an element. A finally without a catch leaves the exception exactly as it is and merely tidies up on the way past.

With the finally in place, the assignments in the oListWindow and oItem branches are redundant, because those branches do nothing afterwards except return. I drop them so that there is one owner of the rule. The error branch is different. Show is probably modal, so the finally would run only after the user has closed the box, and the pointer would be busy for as long as the message is up. That branch therefore sets the arrow itself before showing the box. The finally then sets it a second time, which is harmless.

Take a step where GetItemAttributes gives an empty olist for nListIndex 4. Under the present lines the pointer goes to PointerAppStarting, the box appears, the method returns, and the pointer is still PointerAppStarting. Under the new lines it goes to PointerAppStarting, then to PointerArrow, then the box appears with the same text, and after the return the pointer is PointerArrow.

Now take a row whose ITEM holds a string. The cast to DBRecordListItemDesc throws in both versions, before any selection has been changed. Today the caller gets the exception and the window keeps PointerAppStarting. Afterwards the caller gets the same exception and the window has PointerArrow. A row with a proper record runs through the same calls in the same order as before: the old row is deselected, the target is selected, oItem is sent, and the arrow comes last.

I deliberately leave the rest of the state after a failure alone. nListIndex has already been moved by MenuCommand when this method starts, and the selection moves before the owner is told to load. If FILLDATASAVINGFIRST throws, the list therefore still shows the target row, as it does now. Putting the selection back while nListIndex stays moved could set the two against each other, and whether that is wanted is a separate question about how the base class uses the index.

Nothing changes for the code that creates the container. Both NextPrevSplitWindow and NextPrevDBRecordListWindow construct it with themselves as the argument, and neither the constructor call nor the signature of NextItem is affected. The comment at the cast does need a few more words, because it describes the throw, and a reader should know that the pointer is still looked after in that case.

A test should use an owner that records its pointer assignments. It should pin that the last one is the arrow for an empty list window, an empty row, an empty oItem, a wrong ITEM type, a throwing FILLDATASAVINGFIRST and a normal step. For the empty row it should also check that the arrow is set before the box is shown, and for the two throwing cases that the exception still arrives at the caller.

@@ -40,54 +40,58 @@
 		{
 			oWin.Pointer = new Vulcan.VO.Pointer(PointerAppStarting);
 			
-			if( Functions.Empty( oListWindow ) )
+			try
+			{
+				if( Functions.Empty( oListWindow ) )
+				{
+					return;
+				}
+			
+				// nListIndex has already been moved by MenuCommand, so this row is the destination and
+				// not the row that is currently selected.
+				Vulcan.VO.ListViewItem olist = (Vulcan.VO.ListViewItem) Vulcan.__Usual.ToObject( oListWindow.ListView.GetItemAttributes( nListIndex ) );
+			
+				if( Functions.Empty( olist ) )
+				{
+					// The arrow has to be back while the box is up, not only after it is closed.
+					oWin.Pointer = new Vulcan.VO.Pointer(PointerArrow);
+					new Vulcan.VO.ErrorBox(Vulcan.__Usual._NIL, "Error when fetching next element").Show();
+					return;
+				}
+			
+				// The cast assumes the row's ITEM value is a DBRecordListItemDesc; a value of another
+				// type would throw here. The finally below still puts the pointer back.
+				DBRecordListItemDesc oLID = (DBRecordListItemDesc) Vulcan.__Usual.ToObject( olist.GetValue(new Vulcan.__Symbol("ITEM")) );
+				DBRecord oItem = oLID.Item;
+			
+				if( Functions.Empty(oItem) )
+				{
+					return;
+				}
+			
+				// Unlike the base NextItem, the selection is moved before the owner window is told to
+				// load the record, so the list already shows the target row while FILLDATASAVINGFIRST
+				// runs.
+				Vulcan.VO.ListViewItem oLI = (Vulcan.VO.ListViewItem) Vulcan.__Usual.ToObject( oListWindow.ListView.GetSelectedItem() );
+			
+				if( !Functions.Empty( oLI ) )
+				{
+					oLI.Selected = false;
+					oLI.Focused  = false;
+					oListWindow.ListView.SetItemAttributes(oLI);
+				}
+			
+				olist.Selected = true;
+				olist.Focused  = true;
+				oListWindow.ListView.SetItemAttributes(olist);
+
+				// The DBRecord itself is sent, not an ID read from the row.
+				Functions.Send(oWin, new Vulcan.__Symbol("FILLDATASAVINGFIRST"), new Vulcan.__Usual(oItem));
+			}
+			finally
 			{
 				oWin.Pointer = new Vulcan.VO.Pointer(PointerArrow);
-				return;
 			}
-			
-			
-			// nListIndex has already been moved by MenuCommand, so this row is the destination and
-			// not the row that is currently selected.
-			Vulcan.VO.ListViewItem olist = (Vulcan.VO.ListViewItem) Vulcan.__Usual.ToObject( oListWindow.ListView.GetItemAttributes( nListIndex ) );
-			
-			if( Functions.Empty( olist ) )
-			{
-				new Vulcan.VO.ErrorBox(Vulcan.__Usual._NIL, "Error when fetching next element").Show();
-				return;
-			}
-			
-			// The cast assumes the row's ITEM value is a DBRecordListItemDesc; a value of another
-			// type would throw here.
-			DBRecordListItemDesc oLID = (DBRecordListItemDesc) Vulcan.__Usual.ToObject( olist.GetValue(new Vulcan.__Symbol("ITEM")) );
-			DBRecord oItem = oLID.Item;
-			
-			if( Functions.Empty(oItem) )
-			{
-				oWin.Pointer = new Vulcan.VO.Pointer(PointerArrow);
-				return;
-			}
-			
-			// Unlike the base NextItem, the selection is moved before the owner window is told to
-			// load the record, so the list already shows the target row while FILLDATASAVINGFIRST
-			// runs.
-			Vulcan.VO.ListViewItem oLI = (Vulcan.VO.ListViewItem) Vulcan.__Usual.ToObject( oListWindow.ListView.GetSelectedItem() );
-			
-			if( !Functions.Empty( oLI ) )
-			{
-				oLI.Selected = false;
-				oLI.Focused  = false;
-				oListWindow.ListView.SetItemAttributes(oLI);
-			}
-			
-			olist.Selected = true;
-			olist.Focused  = true;
-			oListWindow.ListView.SetItemAttributes(olist);
-
-			// The DBRecord itself is sent, not an ID read from the row.
-			Functions.Send(oWin, new Vulcan.__Symbol("FILLDATASAVINGFIRST"), new Vulcan.__Usual(oItem));
-			
-			oWin.Pointer = new Vulcan.VO.Pointer(PointerArrow);
 
 
 
